When several dynamic combos on a panel take the same cell as a service input, only one of them gets a reload action when that cell changes. With a Country control feeding both City and Region, picking a new country refreshes the first and leaves the other with options for the old country. Every dependent control should be reloaded, each through its own action and event on the changed cell. A control that appears in several layouts must still be reloaded only once. Panels with a single dependent control must keep the action name they have today.

The fault is in createSelectAfterDependencies. It finds every link whose InputName equals the attribute of the current cell and loops over all of them, so it clearly means to deal with several dependents. Inside the loop, though, the action name is built from cellDef.UIElementControlName alone, and an action is only created if none with that name is in afterActions yet. The name is the same on every pass, so the first dependent takes the slot and every later one is dropped silently.

Take a cell whose control name is Country, with two dynamic combos, City and Region, whose "@serviceInputs" name its attribute. On the first pass the name is update_Country, the list is empty, and an AfterActionLoad pointing at CityController is stored. On the second pass the name is again update_Country, Find returns the first action, and nothing is made for RegionController. The method returns one action and registers one AfterControlValueChanged event, so Region keeps the options of the previous country.

The check is not pointless, however. collectLinkedDyncombos runs the rule over every layout of the panel and appends all the results, so a City combo placed in two layouts gives two links with the same input and the same control name. Today the name check happens to swallow the second one. If I merely made the action names differ, or dropped the check, that panel would get two loads of CityController for one change. The two cases have to be told apart: a different control needs its own action, and the same control seen again does not.

I want that distinction made where the links are gathered. A link is identified by its input name and the control name of its output cell, so LinkedControl gets an IsSameLink comparison, and collectLinkedDyncombos adds a link only if an equal one is not there yet. The earliest link wins, which matches the present outcome, where the first match supplies the ConditionsParameters. Comparing the CellDefinition objects would not do, since the same control in two layouts probably comes as two separate cells. This also covers an input repeated within one "@serviceInputs" value, as both entries give the same pair.

With the list free of repeats, the loop can create one action per link, and only the names remain to settle. The first action stays update_Country, because something that consumes the generated panel may rely on it and a panel with one dependent has no reason to change. Further ones are named after both controls, so Region gives reload_Region_on_Country. I considered update_Country_Region, but a control that is itself called Country_Region would produce exactly that as its own first name; the separate reload_ prefix avoids the clash. Both control names are needed, since Region may also depend on another cell.

For the example, the new lines return two actions: update_Country for CityController and reload_Region_on_Country for RegionController, each with the parameters of its own output cell. Country gets two AfterControlValueChanged events, each calling its own action. If City sits in two layouts and Region does not exist, the list holds one link and the result is the single update_Country action, as now. Because the links are collected for the whole panel, a Country cell in a second layout arrives at the same names in the same order.

One thing has to be checked outside this logic. UIModelHelpers.SetUIEvent is now called more than once for a cell with the same event name and different action names. It takes the action name as a separate argument, and the actions are already returned as a list, so it probably keeps them side by side. If it replaced an earlier event instead, the last dependent would win rather than the first, and the helper would need attention too. Whatever renders the actions probably already walks the list, but that deserves the same look.

A test should build a panel with one source and two dependents and expect two actions with distinct names, each targeting its own controller, plus two events on the source cell. A second case should put one dependent in two layouts and expect exactly one action named update_ followed by the source control name. A third, with a dependent that lists two inputs, should show that each source cell gets its own action for it.

@@ -6,7 +6,7 @@
  * that holds the options, and creates a controller. Static controls get their options as a
  * constant array from "@ControlValues". Dynamic controls get a service-backed data provider
  * instead, and cells whose "@serviceInputs" name another cell's attribute get reload actions found
- * by CollectLinkedDyncombos.
+ * by CollectLinkedDyncombos, one for each control that depends on the changed cell.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +312,14 @@
 				{
 					var rule = new CollectLinkedDyncombos();
 					rule.Apply(layout);
-					linkedDyncombos.AddRange(rule.LinkedDyncombos);
+					foreach (var link in rule.LinkedDyncombos)
+					{
+						// The same control can be placed in several layouts; it is reloaded once.
+						if (!linkedDyncombos.Exists(x => x.IsSameLink(link)))
+						{
+							linkedDyncombos.Add(link);
+						}
+					}
 				}
 			}
 		}
@@ -328,21 +335,21 @@
 				var outputCell = lcd.OutputCell;
 				if (outputCell != null)
 				{
-					string actionName = string.Format("update_{0}", cellDef.UIElementControlName);
-					// The action name depends only on this cell, so the check keeps a single
-					// update action and event per cell.
-					if (afterActions.Find(x=> x.ActionName == actionName) == null)
-					{
-						string outputControllerName = string.Format("{0}Controller", outputCell.UIElementControlName);
-						AfterActionLoad action = new AfterActionLoad()
-						{
-							ActionName = actionName,
-							ConditionsParameters = getDynamicOptionsParameters(outputCell),
-							ControllerExpression = ExpressionsHelper.CreatePropertyExpression(outputControllerName, GeneratorType.FromType("Unknown"), ExpressionsHelper.CreateSelfExpression())
-						};
-						afterActions.Add(action);
-						UIModelHelpers.SetUIEvent(cellDef, actionName, "AfterControlValueChanged", ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), actionName, null, null));
-					}
+					// Each dependent control gets its own action and event. The first keeps the
+					// plain name; for example "Region" as second dependent of "Country" gives
+					// "reload_Region_on_Country".
+					string actionName = afterActions.Count == 0
+						? string.Format("update_{0}", cellDef.UIElementControlName)
+						: string.Format("reload_{0}_on_{1}", outputCell.UIElementControlName, cellDef.UIElementControlName);
+					string outputControllerName = string.Format("{0}Controller", outputCell.UIElementControlName);
+					AfterActionLoad action = new AfterActionLoad()
+					{
+						ActionName = actionName,
+						ConditionsParameters = getDynamicOptionsParameters(outputCell),
+						ControllerExpression = ExpressionsHelper.CreatePropertyExpression(outputControllerName, GeneratorType.FromType("Unknown"), ExpressionsHelper.CreateSelfExpression())
+					};
+					afterActions.Add(action);
+					UIModelHelpers.SetUIEvent(cellDef, actionName, "AfterControlValueChanged", ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), actionName, null, null));
 				}
 			}
 			return afterActions;
@@ -436,6 +443,14 @@
 		{
 			InputName = name;
 			OutputCell = cell;
+		}
+
+		/// <summary>
+		/// True when both links reload the same control from the same input.
+		/// </summary>
+		public bool IsSameLink(LinkedControl other)
+		{
+			return InputName == other.InputName && OutputCell.UIElementControlName == other.OutputCell.UIElementControlName;
 		}
 	}
 
